When the cloud connection settings fail to load, the page gives no sign of it. The inputs stay greyed out exactly as they are during loading, the reason is dropped, and the page itself offers no way to try again. An administrator cannot tell a slow server from a failed request.

The page should say when it is loading. After a failure it should say so, give the reason, and let the user start another attempt from there. The inputs must stay disabled until a load succeeds, and a successful load should leave no message behind.

The trouble sits in how Load ends when something goes wrong. It sets IsLoading to true, calls Update and sends the request. If anything in the try block throws, the catch simply returns. The exception is not even given a name, so its message is lost at that point.

The table's Enabled is bound to the negation of IsLoading. Because the catch leaves IsLoading true, the table stays disabled, which is right: nothing has been loaded to edit. But that one flag now stands for two situations, "still waiting" and "gave up", and the page looks the same in both.

I want to keep IsLoading exactly as it is. Setting it to false after a failure would enable the table over values that never came from the server, and the comment on the success path says a false IsLoading marks the page as editable. So the failure needs state of its own beside that flag.

Two properties cover it. LoadStatus holds the text to show, and CanRetryLoad says whether another attempt makes sense. I could derive the second from the first by checking for non-empty text, but the loading message is non-empty too and must not be clickable. A separate boolean is clearer than comparing strings.

Both follow the IsLoading pattern: an auto property with a private setter and NotifyPropertyChanged(false). Load already assigns IsLoading and then calls Update, so I take it that Update is what carries such values to the bindings. This matters in the catch, which returns before the Update at the end of Load. Without a call of its own there, the new text would probably never reach the screen. The properties carry no TrackChanges, since a status message is not an edit to the settings.

For the view I choose a single LinkLabel. It can show plain status and also act as the retry control, so I need no separate button and no second place to keep in step. A message box would be the other obvious way, but it interrupts the user, and once dismissed it leaves the same unexplained grey page. The text belongs where the disabled inputs are.

The link has to live outside the table, because a control inside a disabled parent cannot be clicked. I create it in the constructor after InitializeComponent and add it to the view's own Controls, docked to the bottom. A control added last sits at the back of the z-order and is docked first, so it takes its strip before a filling table takes the rest. How the table is docked is still worth a look on screen. AutoSize lets a long reason wrap, and UseMnemonic is off so that an ampersand in an exception message is shown as it is.

I bind Text and Enabled, and leave Visible alone. Windows Forms bindings on a control that starts out hidden are awkward, because the binding may not become active until the control is created. An empty, disabled link gives the same impression. The cost is a blank strip about one line high under the table, which also means the inputs do not jump when a short message comes or goes.

Take a request that times out with the message "The operation has timed out." Today the exception is caught, IsLoading stays true, the table stays grey and nothing else happens. With the new state, LoadStatus becomes "Could not load the connection settings. Click here to try again. (The operation has timed out.)", CanRetryLoad becomes true and the link is enabled. The table is still disabled, as before.

Now take a load that succeeds with a VmsPortPublic of 8080. PublicVmsPort becomes 8080, IsLoading goes to false, and ResetChanges and Update run in the same order as now. The only difference is that the loading text, which shows while the request is out, is replaced by an empty string before that final Update, so no message is left.

Clicking the link calls RetryLoad, which returns at once unless CanRetryLoad is true and otherwise calls Load. Load clears CanRetryLoad before it awaits anything, so a second click during the new attempt does nothing, even if it arrives before the link is drawn as disabled. I leave direct calls to Load unguarded, because whoever opens the page may rely on it always starting a request.

The click handler is attached in BindViewModel and detached in UnbindViewModel, next to ControlBindings.Clear. That ties it to the lifetime of the bindings, so a view given another view model does not end up running the handler twice, and the cast of ViewModel happens only while one is bound.

The wording is the one compromise. The two texts are English constants in the view model, whereas a translated program would want them in its resources. Keeping them together as named constants makes that move simple. The reason in brackets is whatever the exception says, which can be technical, but it still separates a timeout from a refused request.

A test should make the data request fail and check that IsLoading stays true, CanRetryLoad is true and LoadStatus contains the exception's message. It should then let the request succeed, call RetryLoad, and expect IsLoading false, CanRetryLoad false and an empty LoadStatus. A third case calls RetryLoad while a load is pending and checks that no second request goes out. On the view, it is worth checking by hand that the link responds while the table is grey.

@@ -4,6 +4,8 @@
  * disables the table while loading and disables the port box while UPnP is on. The view model
  * loads the Connection object and keeps its cloud flags in a tracked field that is rebuilt from
  * the two inputs on each update. Save writes the port and flags back into an update request.
+ * A status line below the table tells when the settings are loading. After a failed load it gives
+ * the reason and works as a link that starts another attempt.
  */
 namespace Garvanex.Shell.Views.MainView.CloudConnector
 {
@@ -19,11 +21,27 @@
 	public partial class
 	ConnectionSettingsPageView : Garvanex.Controls.Controls.CscXtraView
 	{
+		/// <summary>
+		/// Shows the load status. It is enabled, and so clickable, only after a failed load.
+		/// </summary>
+		private readonly LinkLabel _loadStatusLink;
+
 		public
 		ConnectionSettingsPageView()
 		{
 			this.InitializeComponent();
 			this.ViewModelType = typeof(ConnectionSettingsPageViewModel);
+
+			// AutoSize lets a long failure reason wrap. Mnemonics are off because the reason may
+			// contain an ampersand.
+			this._loadStatusLink = new LinkLabel()
+			{
+				AutoSize = true,
+				Dock = DockStyle.Bottom,
+				UseMnemonic = false
+			};
+
+			this.Controls.Add(this._loadStatusLink);
 		}
 
 		protected override void
@@ -38,6 +56,21 @@
 				viewModel, x => x.IsLoading,
 				x => !x);
 
+			// The status line stands outside the table, so it can be clicked while the table is
+			// disabled.
+			this.ControlBindings.AddOneWayBinding(
+				this._loadStatusLink, x => x.Text,
+				viewModel, x => x.LoadStatus,
+				x => x ?? string.Empty);
+
+			// Only a failed load can be retried. During loading the line is plain disabled text.
+			this.ControlBindings.AddOneWayBinding(
+				this._loadStatusLink, x => x.Enabled,
+				viewModel, x => x.CanRetryLoad,
+				x => x);
+
+			this._loadStatusLink.LinkClicked += this.OnLoadStatusLinkClicked;
+
 			this.ControlBindings.AddBinding(
 				this._upnp.CheckEdit, x => x.EditValue,
 				viewModel, x => x.UseUpnp,
@@ -70,7 +103,18 @@
 		protected override void
 		UnbindViewModel()
 		{
+			this._loadStatusLink.LinkClicked -= this.OnLoadStatusLinkClicked;
 			this.ControlBindings.Clear();
+		}
+
+		private void
+		OnLoadStatusLinkClicked(
+			object sender,
+			LinkLabelLinkClickedEventArgs e)
+		{
+			var viewModel = (ConnectionSettingsPageViewModel)this.ViewModel;
+
+			viewModel.RetryLoad();
 		}
 	}
 
@@ -78,6 +122,15 @@
 	public class
 	ConnectionSettingsPageViewModel : Csc.Infrastructure.Bindings.PageViewModel
 	{
+		private const string LoadingText =
+			"Loading the connection settings...";
+
+		/// <summary>
+		/// {0} is the message of the exception that ended the load.
+		/// </summary>
+		private const string LoadFailedFormat =
+			"Could not load the connection settings. Click here to try again. ({0})";
+
 		private CentralServer.Connection _connection;
 		/// <summary>
 		/// Tracked so that a change to the flags counts as an edit. It starts from the loaded
@@ -145,10 +198,34 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The text of the status line: a loading message while a request is pending, the reason
+		/// after a failed load, and empty after a successful one.
+		/// </summary>
+		[NotifyPropertyChanged(false)]
+		public string LoadStatus
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True only after a failed load. IsLoading cannot tell this case from a pending load,
+		/// because it stays true in both.
+		/// </summary>
+		[NotifyPropertyChanged(false)]
+		public bool CanRetryLoad
+		{
+			get;
+			private set;
+		}
+
 		public override async void
 		Load()
 		{
 			this.IsLoading = true;
+			this.LoadStatus = LoadingText;
+			this.CanRetryLoad = false;
 			this.Update();
 
 			var request = new CentralServer.ObjectRequestEx();
@@ -177,18 +254,40 @@
 					this._connection.CloudFlags.HasFlag(CentralServer.Connection.CloudConfigurationFlags.EnableUpnp);
 				this.PublicVmsPort = this._connection.VmsPortPublic;
 			}
-			catch (Exception)
-			{
-				// Nothing was loaded to edit, so the page stays disabled.
+			catch (Exception exception)
+			{
+				// Nothing was loaded to edit, so the inputs stay disabled. The status line gives
+				// the reason and offers another attempt.
+				this.LoadStatus = string.Format(LoadFailedFormat, exception.Message);
+				this.CanRetryLoad = true;
+
+				// The Update at the end of the method is not reached from here.
+				this.Update();
 				return;
 			}
 
 			// Reached only after a successful load, so a false IsLoading marks the page as
 			// editable.
 			this.IsLoading = false;
+			this.LoadStatus = string.Empty;
 
 			this.ResetChanges();
 			this.Update();
+		}
+
+		/// <summary>
+		/// Starts another load after a failed one. Does nothing while a load is pending or after
+		/// a successful load.
+		/// </summary>
+		public void
+		RetryLoad()
+		{
+			// Load clears CanRetryLoad before it sends the request, so a second click cannot
+			// start a second request.
+			if (!this.CanRetryLoad)
+				return;
+
+			this.Load();
 		}
 
 		public void
